The active motion detector symbol is drawn with arrowheads and arcs of a fixed size, whatever the width of the node. On a narrow node the two ends run into each other and the connecting line disappears or doubles back, so the symbol cannot be read. Narrow nodes should get proportionally smaller ends with a visible line between them. Nodes 8 or more wide must look exactly as they do today.

The symbol has an arrowhead and an arc at each end of Node.Width, with a thin line between them. Only the end positions follow the width. The arrowhead strokes always run 2.77 inward and 1.15 off the axis, the arcs always have radius 3, and the line always stops 3 from each edge. Together the two arcs therefore need 6 units of width before any line is left.

Below that the drawing breaks down. With a width of 4, the left arrowhead starts at -2 and its strokes end at 0.77, while the right one starts at 2 and ends at -0.77, so they cross. The left arc reaches x = 1 and the right arc x = -1, so they cross too, and the connecting line runs backwards from 1 to -1. At exactly 6 the arcs touch at the origin and the line has no length. I still have to check how often nodes this narrow are placed, but nothing in the drawing code prevents it.

I want one factor applied to everything that belongs to an end: both arrowhead offsets, the arc radius and the gap before the line. Shrinking them together keeps the arrowhead and its arc in proportion, which makes the symbol recognisable. Clamping the connecting line alone would hide the backwards stroke but leave the crossing arrowheads, and leaving out the arcs on narrow nodes would turn it into a different symbol. Scaling the whole graphics surface would probably also affect pen thickness, so I prefer to scale the coordinates.

The factor needs a width at which it starts. Starting at 6 would leave nodes of 6 and below without a line, so I take 8, which is two radii plus a line of 2. Below it the factor is the width divided by 8, and the line is then always a quarter of the width. For a width of 4 the factor is 0.5: the strokes end at -0.615 and 0.615, the radius is 1.5 and the line runs from -0.5 to 0.5. For a width of 6 the radius becomes 2.25 and the line is 1.5 long. The cost is that nodes between 6 and 8, which do not overlap today, also get slightly smaller ends. I accept that, because their line is under 2 long now and a later start would make the size jump.

From 8 upwards the factor is 1 and every coordinate keeps its present value; a width of 12 still gives a line from -3 to 3. A width of zero or less needs care, since a plain division would ask for an arc with an empty or negative size, which the drawing backend may well refuse. Those widths keep the full size, so they behave as they do now. The arc angles do not depend on size and stay as they are.

A test with a recording graphics object should pin the coordinates at widths 4, 8 and 12, and check that a width of 0 still asks for arcs of 6 by 6. The comments that give 2.77, 1.15 and 3 as fixed distances have to describe the scaled values, and the summary at the top of the file should mention that the ends shrink on a narrow node.

@@ -1,7 +1,8 @@
 /*
  * Draws the BewegingsdetectorActief symbol in node-local coordinates centred on the origin. It
  * places a pair of inward-facing arrowheads with arcs at the two ends of Node.Width and joins them
- * with a thin line, then adds an optional count label and the address. Node.Height is only used to
+ * with a thin line, then adds an optional count label and the address. On a narrow node the
+ * arrowheads and arcs shrink with the width, so the two ends stay apart. Node.Height is only used to
  * place the count label.
  */
 using System;
@@ -18,6 +19,11 @@
 [Renders(typeof (Model.BewegingsdetectorActief))]
 internal sealed class BewegingsdetectorActiefRenderer: NodeRenderer< Model.BewegingsdetectorActief >
 {
+	// Radius of the arcs at full size, and the Node.Width from which both ends are drawn at full
+	// size. That width leaves a connecting line of 2 between the arcs.
+	private const float ArcRadius = 3f;
+	private const float FullSizeWidth = 2 * ArcRadius + 2;
+
 	public override void Render(IGraphics graphics, Color color, NodeRenderContext context, bool printMode, float? textAngleBias, GrondplanNodeAdresPlaatsing? placement, Ixdevik.RendererOptions options, Ixdevik.IDrawingResources drawingResources)
 	{
 		IFont font = drawingResources.GetRegularNodeFont (graphics, printMode);
@@ -25,20 +31,27 @@
 		IPen thinPen = drawingResources.GetThinPen (color);
 		IBrush brush = drawingResources.GetSolidBrush (color);
 		StringFormating format = StringFormating.CenterCenter;
-		// Each arrowhead is two medium lines from the edge point (±Width/2, 0) to points 2.77
-		// inward and 1.15 above or below the axis. The arc beside it is a 60-degree slice of a
-		// radius-3 circle centred on that edge point, opening inward: it is centred on 0° on the
+		// Below FullSizeWidth both ends shrink in proportion to the width. A width of zero or less
+		// keeps the full size, because an arc without any size may not be drawable.
+		float scale = Node.Width > 0 && Node.Width < FullSizeWidth ? Node.Width / FullSizeWidth : 1f;
+		float headX = 2.77f * scale;
+		float headY = 1.15f * scale;
+		float radius = ArcRadius * scale;
+
+		// Each arrowhead is two medium lines from the edge point (±Width/2, 0) to points headX
+		// inward and headY above or below the axis. The arc beside it is a 60-degree slice of a
+		// circle centred on that edge point, opening inward: it is centred on 0° on the
 		// left and on -180° on the right.
-		graphics.DrawLine (mediumPen, -Node.Width / 2 , 0, -Node.Width / 2 + 2.77f, -1.15f);
-		graphics.DrawLine (mediumPen, -Node.Width / 2 , 0, -Node.Width / 2 + 2.77f, +1.15f);
-		graphics.DrawArc (mediumPen, -Node.Width / 2 - 3, -3, 6, 6, 0 - 60/2, 60);
+		graphics.DrawLine (mediumPen, -Node.Width / 2 , 0, -Node.Width / 2 + headX, -headY);
+		graphics.DrawLine (mediumPen, -Node.Width / 2 , 0, -Node.Width / 2 + headX, +headY);
+		graphics.DrawArc (mediumPen, -Node.Width / 2 - radius, -radius, 2 * radius, 2 * radius, 0 - 60/2, 60);
 
-		graphics.DrawLine (mediumPen, Node.Width / 2 , 0, Node.Width / 2 - 2.77f, -1.15f);
-		graphics.DrawLine (mediumPen, Node.Width / 2 , 0, Node.Width / 2 - 2.77f, +1.15f);
-		graphics.DrawArc (mediumPen, Node.Width / 2 - 3, -3, 6, 6, -180 - 60/2, 60);
+		graphics.DrawLine (mediumPen, Node.Width / 2 , 0, Node.Width / 2 - headX, -headY);
+		graphics.DrawLine (mediumPen, Node.Width / 2 , 0, Node.Width / 2 - headX, +headY);
+		graphics.DrawArc (mediumPen, Node.Width / 2 - radius, -radius, 2 * radius, 2 * radius, -180 - 60/2, 60);
 
-		// The connecting line stops 3 short of each edge, where the arcs sit.
-		graphics.DrawLine (thinPen, -Node.Width / 2 + 3, 0, Node.Width / 2 - 3, 0);
+		// The connecting line stops one arc radius short of each edge, where the arcs sit.
+		graphics.DrawLine (thinPen, -Node.Width / 2 + radius, 0, Node.Width / 2 - radius, 0);
 
 		// The quantity label is drawn only on the floor plan and only for counts of 2 or more. It
 		// is centred in a band that ends at the vertical centre and starts 0.5 above the top. The
